The render-window helpers can normalize, pad and choose a pixel media for a region, but nothing makes the region's shape match that media. When a wide or tall window is plotted onto fixed media such as a 4:3 PNG, the window's proportions and the media's disagree, so the result is either distorted or leaves the framing to each caller. Callers need a way to grow a world window about its centre to a given width/height ratio, or to the ratio of a named pixel media, without ever cropping the requested area.

Today the class can produce three kinds of window. Normalize only orders corners. NormalizePlottable gives zero-size axes a length. Expand pads each side by a fraction of its own length. All three keep the window's aspect ratio, or derive it only from the input. PickBestFitMedia then picks the media on which the region fits at the largest scale, limited by the tighter axis. Nothing closes the loop between those two steps. Once a media is chosen, the region almost never has the media's proportions. Whatever renders it has to stretch it, or it has to work out the extra margin itself.

The missing piece is a pure function that takes a window and a target width/height ratio. It should return the smallest window that contains the original, is centred on the same point, and has exactly that ratio. A second, thin entry point should do the same from a canonical "(W x H Pixels)" media name, because that is the form the plotting side holds after PickBestFitMedia. Both belong here with the other span math. They need nothing but Normalize and ParsePixelMedia.

I give the aspect-only function the same shape as Expand and NormalizePlottable: four raw corner values plus the parameter. It normalizes the corners first, so reversed corners behave the same as in the rest of the class. It never shrinks. At most one axis grows and the other stays put. That matters because callers pass a region they want to see in full. Cropping it to hit a ratio would silently drop geometry.

To decide which axis grows, I compare the width with height times aspect rather than dividing width by height. A window can legitimately have a zero height, for example a horizontal line that was not run through NormalizePlottable first. Multiplying avoids a division by zero. If the width is less than height times aspect, the window is too narrow and the x axis grows by (height × aspect − width) / 2 on each side. Otherwise the y axis grows by (width / aspect − height) / 2 on each side. I clamp that second amount at zero. When the window already has the ratio, rounding could otherwise make it a hair negative and shrink the window by an ulp.

I keep the axis that does not change exactly as Normalize returned it, instead of rebuilding both axes from a centre and half-extents the way NormalizePlottable does. Rebuilding would move the untouched corners by rounding error. A window that already has the right ratio would then come back not quite equal to its input, which would surprise any record-equality test.

Take a worked example. For corners (0,0)-(100,50) at aspect 4/3, height times aspect is about 66.7, which is not above the width of 100. So the y axis grows by (75 − 50) / 2 = 12.5 on each side and the result is (0,-12.5)-(100,62.5). For (0,0)-(10,40) at aspect 2, height times aspect is 80, which is above 10. So x grows by 35 on each side, giving (-35,0)-(45,40). Without the new function a caller has nothing in this class to call and gets the unfitted window.

Degenerate windows fall out of the comparison without special cases. A zero-width window with height 10 at aspect 2 grows to width 20. A zero-height window with width 10 at aspect 2 grows to height 5. A window that is a single point stays a single point, because both sides of the comparison are zero and the clamped growth is zero. I say so in the doc comment and point to NormalizePlottable, rather than inventing a floor here that would compete with its pointFloor. Callers that plot should probably normalize first anyway, much as the focus-view code already does before padding.

The aspect itself needs a guard. Zero, negative, NaN or infinite ratios have no meaningful window. The existing functions in this class never validate a parameter of that kind, so there is no local error convention to follow. ParsePixelMedia returns null, but that is for an unrecognised name, not an invalid number. I throw ArgumentOutOfRangeException from System, which is already imported. Writing the test as !(aspect > 0) catches NaN as well as non-positive values, and a separate infinity check covers the rest.

The media-based entry point parses the name with ParsePixelMedia and returns null when the name is not a pixel media, matching how ParsePixelMedia and PickBestFitMedia report "not applicable". Because ParsePixelMedia already rejects zero-size media, W / H is always a positive finite ratio for any real match. So the throw in the aspect function is unreachable through this path. For "PNG (1600.00 x 1200.00 Pixels)" the ratio is 4/3, so the first example above is exactly what that media yields.

I also extend the PickBestFitMedia summary to say that fitting the region to the chosen media's aspect is the natural next step. After fitting, the score applies to both axes at once, so the media is filled. I leave the scoring comment and the tie behaviour as they are, since neither changes. No existing method's signature, default or result moves. Every current call, including the NormalizePlottable and Expand cases and the focus-view padding, gets exactly what it gets today.

Tests should pin down several cases. The wide case is (0,0)-(100,50) at 4/3 giving (0,-12.5,100,62.5), and the tall case is (0,0)-(10,40) at 2 giving (-35,0,45,40). Reversed corners should give the same results. An exact-ratio input such as (0,0)-(40,30) at 4/3 should come back equal to its normalized self. A zero-height window should grow only vertically, and a point window should stay a point. The media-name path should give the same result as the ratio path and null for a non-pixel name, and zero, negative and NaN aspects should throw.

@@ -55,6 +55,31 @@
         return new RenderBounds(b.MinX - bx, b.MinY - by, b.MaxX + bx, b.MaxY + by);
     }
 
+    /// <summary>
+    /// Grows a world window about its centre so its width/height ratio equals
+    /// <paramref name="aspect"/>; the window is never shrunk, so nothing requested is cropped.
+    /// E.g. (0,0)-(100,50) at aspect 4/3 keeps its width of 100 and grows to a height of 75,
+    /// giving (0,-12.5)-(100,62.5). A window with both axes zero stays zero; run
+    /// <see cref="NormalizePlottable"/> first if it must be plottable.
+    /// </summary>
+    public static RenderBounds FitToAspect(double x1, double y1, double x2, double y2, double aspect)
+    {
+        if (!(aspect > 0) || double.IsInfinity(aspect))
+            throw new ArgumentOutOfRangeException(nameof(aspect), aspect, "Aspect must be a positive, finite width/height ratio.");
+        RenderBounds b = Normalize(x1, y1, x2, y2);
+        double w = b.Width, h = b.Height;
+        // Comparing w against h * aspect rather than w / h avoids dividing by a zero height.
+        if (w < h * aspect)
+        {
+            double gx = (h * aspect - w) / 2.0;
+            return new RenderBounds(b.MinX - gx, b.MinY, b.MaxX + gx, b.MaxY);
+        }
+        // Clamped so a window already at the ratio is not shrunk by rounding; the unchanged axis
+        // is kept exactly as normalized.
+        double gy = Math.Max(0.0, (w / aspect - h) / 2.0);
+        return new RenderBounds(b.MinX, b.MinY - gy, b.MaxX, b.MaxY + gy);
+    }
+
     private static readonly Regex PixelMediaRe = new(
         @"\(\s*([0-9]+(?:\.[0-9]+)?)\s*x\s*([0-9]+(?:\.[0-9]+)?)\s*Pixels\s*\)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -73,11 +98,25 @@
     }
 
     /// <summary>
+    /// Fits a world window to the aspect of a "(W x H Pixels)" canonical media, or null if the
+    /// name isn't one. E.g. "PNG (1600.00 x 1200.00 Pixels)" fits the window to 4:3.
+    /// </summary>
+    public static RenderBounds? FitToMedia(double x1, double y1, double x2, double y2, string? mediaName)
+    {
+        (double W, double H)? wh = ParsePixelMedia(mediaName);
+        // ParsePixelMedia rejects zero-size media, so the ratio is always positive and finite.
+        return wh is null ? null : FitToAspect(x1, y1, x2, y2, wh.Value.W / wh.Value.H);
+    }
+
+    /// <summary>
     /// Picks the fixed media (canonical name) that best serves a render onto a region:
     /// the largest scale at which the region fits the media. Filters to media whose long
     /// side is &lt;= <paramref name="maxLongSidePx"/>. Without a region, the largest media wins.
     ///
     /// Returns null when no pixel media fits the ceiling.
+    ///
+    /// The region keeps its own shape here; pass it with the chosen name to
+    /// <see cref="FitToMedia"/> so the rendered window matches the media and fills it.
     /// </summary>
     public static string? PickBestFitMedia(IEnumerable<string> mediaNames,
         double regionW, double regionH, int maxLongSidePx = MaxMediaLongSidePx)
